The shop tests only cover the case where 30 points leave a single upgrade affordable. Nothing checks that several upgrades can be bought in turn, each reducing the points that cover the next one. Nothing checks the edge where the points left exactly equal a price, or that every button refuses once the points reach 0. Both shop tests also repeat the same steps to reach the shop. Please add coverage for spending points across all four upgrades down to zero, and share the way the tests open the shop.

Today two tests reach the shop in the same way. They load a save whose Point is set through a lambda, call Shoot(1), wait until Game.StatusGame is Result, and click "Shop". The upgrade test asserts the click and checks that ResultUI is gone. The store test just calls Engine.Click("Shop") and ignores the result. So the route into the shop is written twice, and one copy checks less than the other. A third shop test would make a third copy.

The bigger gap is in what the shop tests check. TheShopUpgradesWhatThePointsCoverAndRetryPlaysWithTheNewLevels starts with 30 points. Only Size, at 20, is affordable. One purchase leaves 10, and Speed at 26 is refused. So one purchase is checked, plus two refusals where the price is clearly above the points. Three things are never checked. No sequence shows the shown point dropping purchase after purchase. No case shows a price exactly equal to the points left. Nothing shows the Power, Speed and Growth buttons actually buying and raising their levels. A comparison error in the game, such as > where >= is meant, would pass every current test.

First I want one small helper that loads a save with a given point string, plays a one-energy round to its result and opens the shop. It asserts along the way. The Shop click must return true, ResultUI must be inactive, and ShopUI must be active. ShopUI being active after the click is probably right: the upgrade test already asserts that ShopUI turns inactive after Back, which implies it was active before. The helper takes the point as a string because save.Param.Point is a string in the save, as the existing lambdas show.

Both existing shop tests switch to this helper. The upgrade test keeps its Shop-click and ResultUI checks, now inside the helper, and gains the ShopUI check. The store test gains all three assertions where it had none. That sharpens it and drops nothing. The rest of both tests stays as it is: texts, prices, the Back and Retry steps, and the purchase events.

I considered a more general shop driver, such as a helper that takes a list of buttons and expected points. I prefer explicit lines. The tests in this file spell out each click and read texts directly, and a table-driven helper would hide which step failed.

The new test needs a starting amount that makes each step visible and ends exactly on a price. The existing test gives the level-1 prices: Power 33, Speed 26, Growth 38, Size 20. Those three add to 97, so 117 points leave exactly 20 for Size. The sequence is 117 minus 33 giving 84, minus 26 giving 58, minus 38 giving 20, minus 20 giving 0. After each click I check ShopPoint and the matching level text. The level texts are probably named PowerLevel, SpeedLevel and GrowthLevel, following SizeLevel.

The last purchase is the exact-equality case. Under the present tests, a shop that refused a purchase when points equal the price would still pass. With the new test, Size at 20 against 20 points must return true and show "0". After that, Size shows "26", as the existing test shows for level 2.

With 0 points left, I click all four buttons and expect false from each. The shown point must stay "0". Then I check the saved data. BallSize, BallPower, BallSpeed and BallGrowth should all be 2, starting from the default 1 that the store test asserts for size. The purchase event giving 11 to the other three also implies they start at 1. The saved Point should be "0" and Param.Point should be 0. The store test already compares Param.Point with an int, so that form is safe.

There is one edge to consider: the round itself gaining points. A round with energy 1 adds none, since the upgrade test still shows "30" in ShopPoint after such a round. The same holds with 117, so the shop opens at exactly 117. I do not assert the next-level prices of Power, Speed or Growth. Nothing in the file gives them, and only Size's 26 is known. Whether Size's level-2 price depends on the other levels is not certain. It is probably independent, as the upgrade test suggests.

Finally, the file's header comment describes every test as loading a save and playing to the shot through Shoot. That stays true, because the helper does both. I will add one sentence saying the shop tests reach the shop through the shared helper after a one-energy round. That way a reader looking for the LoadGame call in those tests knows where it went.

@@ -4,7 +4,8 @@
  * loads a save, often changed first by a lambda. It then plays to the shot through Shoot, which
  * writes Param.Energy before the status reaches Shot, and reads game state, UI texts and printed
  * log lines. Enemy and HasChild find scene objects by name, so both depend on the names the game
- * gives its objects.
+ * gives its objects. The shop tests reach the shop through OpenShop, which plays a round with 1
+ * energy to its result first and checks that the shop replaces the result screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,19 @@
         // A child counts only when it is active and named as an instantiated copy, the effect name
         // with "(Clone)" appended. An inactive leftover of the same effect does not count.
         return Enumerable.Range(0, Game.BallObject.transform.childCount).Any(i => Game.BallObject.transform.GetChild(i).gameObject.activeSelf && Game.BallObject.transform.GetChild(i).name == effect + "(Clone)");
+    }
+
+    // Loads a save holding the given points, plays a round with 1 energy to its result and opens
+    // the shop from the result screen. A round with 1 energy gains no points, so the shop shows
+    // the points as loaded.
+    private static void OpenShop(string point)
+    {
+        LoadGame(save => save.Param.Point = point);
+        Shoot(1);
+        Until(() => Game.StatusGame == GameManager.Status.Result);
+        Assert.True(Engine.Click("Shop"));
+        Assert.False(Active("ResultUI"));
+        Assert.True(Active("ShopUI"));
     }
 
     [Fact]
@@ -147,12 +161,7 @@
     [Fact]
     public void TheShopUpgradesWhatThePointsCoverAndRetryPlaysWithTheNewLevels()
     {
-        LoadGame(save => save.Param.Point = "30");
-        Shoot(1);
-        Until(() => Game.StatusGame == GameManager.Status.Result);
-
-        Assert.True(Engine.Click("Shop"));
-        Assert.False(Active("ResultUI"));
+        OpenShop("30");
         // With 30 points, only Size at 20 is affordable; Power, Speed and Growth cost 33, 26 and
         // 38. Buying Size leaves 10 and raises its next price to 26, which keeps Speed out of
         // reach.
@@ -176,12 +185,35 @@
     }
 
     [Fact]
+    public void TheShopBuysEveryUpgradeThePointsCoverDownToTheLastPoint()
+    {
+        // 117 points pay for Power, Speed and Growth at 33, 26 and 38, leaving exactly the 20 that
+        // Size costs. A price equal to the points left is still affordable.
+        OpenShop("117");
+        Assert.Equal("117", TextOf("ShopPoint"));
+        Assert.True(Engine.Click("Power"));
+        Assert.Equal(new[] { "84", "LV.2" }, new[] { "ShopPoint", "PowerLevel" }.Select(TextOf));
+        Assert.True(Engine.Click("Speed"));
+        Assert.Equal(new[] { "58", "LV.2" }, new[] { "ShopPoint", "SpeedLevel" }.Select(TextOf));
+        Assert.True(Engine.Click("Growth"));
+        Assert.Equal(new[] { "20", "LV.2" }, new[] { "ShopPoint", "GrowthLevel" }.Select(TextOf));
+        Assert.True(Engine.Click("Size"));
+        Assert.Equal(new[] { "0", "LV.2", "26" }, new[] { "ShopPoint", "SizeLevel", "SizePoint" }.Select(TextOf));
+
+        // With no points left, every button does nothing and the shown points stay at 0.
+        foreach (var button in new[] { "Size", "Power", "Speed", "Growth" })
+            Assert.False(Engine.Click(button));
+        Assert.Equal("0", TextOf("ShopPoint"));
+        var saved = SaveManager.Instance.Param;
+        Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { saved.BallSize, saved.BallPower, saved.BallSpeed, saved.BallGrowth });
+        Assert.Equal("0", saved.Point);
+        Assert.Equal(0, Param.Point);
+    }
+
+    [Fact]
     public void AStorePurchaseIsNotPaidAndOnlyAPurchaseEventAddsTenLevels()
     {
-        LoadGame(save => save.Param.Point = "30");
-        Shoot(1);
-        Until(() => Game.StatusGame == GameManager.Status.Result);
-        Engine.Click("Shop");
+        OpenShop("30");
 
         // Both buttons respond, but the purchase is logged as not paid, and neither the level nor
         // the points change.
